The boss chosen for a level does not survive a save. It lives outside the saved dungeon data and is re-rolled at random whenever the game starts. A player who continues from a save can therefore meet a different boss than the one the boss-info button and inspiration choices described before quitting. On a level change, the first rooms of the new level are also generated before the new boss is picked. The boss choice should be reproducible from the saved run state, so that loading, continuing and changing levels all agree on the same boss. The save format must stay unchanged.

Today `BossID` is a plain auto-property kept outside `data`, and its own comment says so: Save does not write it. `Start` assigns it with `UnityEngine.Random.Range(0, 3)`. `ToNextLevel` assigns it the same way after the level work. `Load` replaces `data` and leaves `BossID` alone. As a result, a session that loads a save keeps whatever `BossID` its own `Start` happened to roll. Other parts of the program index boss candidates with `dm.BossID % EnemyCandidate.Length`, in the boss-info button, in the inspiration choice and in `DungeonCreater`. All of them change their answer when the session is restarted and the save loaded.

There is a second problem inside `ToNextLevel`. It increments `DungeonLevel`, resets the position and creates rooms 0 to `DUNGEON_SHOW_FUTURE`−1 of the new level through `DungeonCreater.Create`. Only after all that does it roll a new `BossID`. Since `DungeonCreater` reads `dungeonManager.BossID`, any boss-related content in those first pregenerated rooms is built against the previous level's boss. The rooms generated later by `OnMove` see the new one.

The obvious fix, putting the boss into `DungeonNextData`, would change the serialized type and break existing save files. I want to avoid that. The saved data already holds `seed`, `dungeonID` and `dungeonLevel`, so I can derive the boss from those three values. Every place that needs a boss then computes the same number, whether the session started fresh or loaded a save. The boss still varies between runs, because `Start` picks the seed at random from `int.MinValue` up to, but excluding, `int.MaxValue`.

I plan a private `UpdateBossID` method. It mixes `Seed`, `DungeonID` and `DungeonLevel` in an unchecked hash, masks the result with `int.MaxValue` so it is never negative, and seeds a `System.Random` with it. `System.Random` is better here than `UnityEngine.Random`, because the latter is global state and rolling it does not depend on our inputs. The file imports `System` as well as using `UnityEngine.Random`, so I write `System.Random` fully qualified to keep the name unambiguous. `Next(0, BOSS_CANDIDATE_COUNT)` with a constant of 3 keeps the range 0 to 2 that `Random.Range(0, 3)` gives today. Callers' modulo arithmetic therefore sees the same kind of values.

The method is called in three places. `Start` calls it where the random roll was, which is still before the room loop, so level 0's rooms see the right boss. `Load` calls it right after `data` is replaced. `ToNextLevel` calls it directly after `DungeonLevel++` and before the rooms are generated. The trailing roll after the if/else goes away, so in the "Final Level" branch `BossID` now keeps its value instead of being re-rolled. That branch is probably unreachable anyway, because `GoNextLevel` indexes `LevelParameters[DungeonLevel + 1]` before the callback runs. The comment on that if, which promised a boss re-roll, has to be corrected, and the property's doc comment is rewritten to describe the derivation.

Here is an example. A save is made on level 1, where the session had rolled `BossID` 2. Under the present lines, a fresh launch whose `Start` rolled 0 loads that save and keeps 0, so the boss-info and the boss encountered differ from what the player was shown. Under the new lines, both sessions compute the value from the same seed, ID 0 and level 1, and agree. For a level change from 0 to 1 whose first boss room lies within the pregenerated window, the present code builds that room with level 0's `BossID`. The new code builds it with level 1's.

Old save files load unchanged, because the serialized object is untouched. The boss for a level already in progress may differ from the one the old random roll produced, but it already differed after any reload, so nothing of value is lost.

A test should pin down two things. Two managers given the same seed, ID and level end up with equal `BossID`. A Save followed by a Load into a manager that rolled a different seed restores the saved `BossID`. A third check walks to the end of a level, as the existing save test does with `OnMove`, drives both `GoNextLevel` calls and the callback, and asserts that `BossID` after the change equals the value derived for the new level.

@@ -28,10 +28,27 @@
     public int DungeonPosition { get { return data.dungeonPosition; } private set { data.dungeonPosition = value; } }
 
     /// <summary>
-    /// Kept outside data, so Save does not write it; it is rolled again in Start and after each
-    /// level change.
+    /// Kept outside data, so Save does not write it. It is derived from the seed, dungeon ID and
+    /// level, so Start, Load and each level change all arrive at the same value for the same run.
     /// </summary>
     public int BossID { get; private set; }
+
+    /// <summary>
+    /// Number of boss candidates BossID chooses among. Callers reduce it further with a modulo.
+    /// </summary>
+    const int BOSS_CANDIDATE_COUNT = 3;
+
+    /// <summary>
+    /// Recomputes BossID from the seed, dungeon ID and level. Equal inputs always give the same
+    /// boss, so a loaded save meets the boss it was saved with.
+    /// </summary>
+    private void UpdateBossID()
+    {
+        int hash = unchecked((this.Seed * 397) ^ (this.DungeonID * 31) ^ this.DungeonLevel);
+        // Keeps the hash non-negative so System.Random never receives int.MinValue.
+        var random = new System.Random(hash & int.MaxValue);
+        this.BossID = random.Next(0, BOSS_CANDIDATE_COUNT);
+    }
 
     /// <summary>
     /// Makes GoNextLevel two-phase. It is false before the clear event and true while that event is
@@ -66,7 +83,7 @@
         this.DungeonID = 0;
         this.DungeonLevel = 0;
         this.DungeonPosition = 0;
-        this.BossID = UnityEngine.Random.Range(0, 3);
+        UpdateBossID();
 
         // Fills positions 0 to DUNGEON_SHOW_FUTURE−1 of level 0 from the seed, so equal seeds give
         // equal rooms.
@@ -143,6 +160,8 @@
     public void Load(System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter, System.IO.FileStream fileStream)
     {
         data = (DungeonNextData)formatter.Deserialize(fileStream);
+        // BossID is not part of data, so it is derived again from the loaded seed and level.
+        UpdateBossID();
         dungeonButtonUI.Init(data.GetDungeonEvents());
         dungeonChangeEffect.OnLoad(data.dungeonLevel);
     }
@@ -253,11 +272,14 @@
     }
     private void ToNextLevel()
     {
-        // If there is no further level, only the log runs. The boss re-roll and both saves below
-        // still happen.
+        // If there is no further level, only the log runs and BossID keeps its current value.
+        // Both saves below still happen.
         if (DungeonLevel + 1 < dungeonData.DungeonParameterList[DungeonID].LevelParameters.Length)
         {
             this.DungeonLevel++;
+            // Derives the new level's boss before its rooms are generated, so the pregenerated
+            // rooms and BossID agree.
+            UpdateBossID();
             Debug.LogFormat("dungeonlevel:{0}", this.DungeonLevel);
             // Resetting the position to 0 ends the cleared state, and the window is rebuilt for
             // the new level from position 0.
@@ -278,8 +300,6 @@
             Debug.Log("Final Level");
         }
 
-        BossID = UnityEngine.Random.Range(0, 3);
-
         var saveLoadManager = GameObject.Find("SaveLoadManager").GetComponent<SaveLoadManager>();
         saveLoadManager.DoSave(SaveLoadManager.SaveDataType.autoSave);
         saveLoadManager.DoSave(SaveLoadManager.SaveDataType.forContinue);
